The selection state of a relationship line only works in one direction. Ticking the check box updates Selected, but assigning Selected from code leaves the box as it was, so the line can show the opposite of what it reports. A host also cannot learn that the selection has changed without reading Selected again, and only the small box responds to the mouse.

Selected and the box should agree whichever one changes, a host should be notified once per actual change, and a left click on the relation text should toggle the selection just as a click on the box does.

The control keeps its selection in two places: the field m_Selected behind the Selected property, and the Checked state of chbSelected. Only one path joins them. When the user ticks or clears the box, chbSelected_CheckedChanged copies chbSelected.Checked into Selected. In the other direction the setter stores the value in m_Selected and does nothing more, and the comment in the handler admits that setting Selected in code does not tick or clear the check box.

The effect is easy to follow on a line whose box starts clear. A host assigns Selected = true. Today m_Selected becomes true while the box stays clear, so the user sees an unselected relation that counts as selected. If the user then clicks the box to clear the selection, Checked goes from false to true and the handler writes true into a field that already holds true. A second click is needed before Selected becomes false. With the new setter, the assignment ticks the box at once, and the user's first click clears both.

The cure belongs in the setter, because every change already passes through it, including the one made by the check box handler. The setter first compares the new value with m_Selected and returns if they are equal. Otherwise it stores the value, assigns chbSelected.Checked and then raises the notification. Storing the field before touching the box matters: assigning Checked raises CheckedChanged synchronously, the handler assigns Selected again with the same value, and the comparison ends that nested call. Without the comparison the nested call would raise a second notification for one change.

I considered dropping m_Selected and letting Selected read and write chbSelected.Checked directly. That would also remove the disagreement, but the notification would then have to come from the check box handler. Keeping the field and giving the setter the whole job is the smaller step, and it leaves the getter as it is. The host code reads Selected on the controls it holds when it looks for chosen relations, and that reading keeps its meaning.

For the notification I use a plain EventHandler event named SelectedChanged, raised through a protected virtual OnSelectedChanged, which is the usual Windows Forms pattern. The event needs no data of its own, because the sender is the control and the listener can read Selected and Relation from it. It is raised last, after the field and the box agree, so a listener never observes a half-updated line. With no listener attached, the null check in OnSelectedChanged makes raising it harmless, so a host that only constructs the control and reads Selected needs no change.

The third gap is the mouse target. The text sits in lblParentColumn, separate from chbSelected, so a click on it does not reach the box. I attach the label's mouse handler in the constructor, right after InitializeComponent has created the controls. The handler simply inverts Selected, so a click on the text follows the same path as an assignment from code: the box changes and the notification is raised once.

Two details of label clicks need care. A label raises MouseClick for any button, whereas a check box toggles on the left button only, so the handler tests e.Button against MouseButtons.Left and ignores a right click. A label also reports the second of two quick clicks as MouseDoubleClick instead of MouseClick. If I attached only MouseClick, two quick clicks on a clear line would leave it selected, while two quick clicks on the box would return it to clear. Attaching the same handler to both events makes each click count, so the line goes from false to true and back to false.

Some edge cases follow from the comparison in the setter. Assigning false to a line that is already unselected does nothing and notifies nobody, which suits a host that clears all its lines in a loop. A listener that assigns Selected back to its former value inside the notification causes one nested change and one nested notification, after which the setter has nothing left to do, so field and box still agree. Assigning Relation does not pass through this setter, so giving the line another relation neither selects nor deselects it.

The comments have to change with the behaviour. The header describes only the copy from the box into Selected, and the comment in the CheckedChanged handler would become false. The new handler comment explains instead why the nested assignment is harmless, since a reader could otherwise suspect endless recursion between the property and the box.

A test should construct the control with a simple relation object and count notifications. Assigning true should leave the box ticked with a count of one, assigning true again should keep the count at one, and assigning false should clear the box and bring it to two. Changing chbSelected.Checked should update Selected and add exactly one notification. For the text, a left MouseClick followed by a left MouseDoubleClick should end in the starting state with two notifications, and a right click should change nothing. The box and the label are probably private members, so such a test may need to find them through the Controls collection.

@@ -1,7 +1,8 @@
 /*
  * Small bordered control that shows one relationship as a single line, ParentGroup.ParentColumn =
- * ChildGroup.ChildColumn, beside a check box. The check box state is copied into Selected, and
- * assigning Relation rewrites the label, so the text follows the relation the control holds.
+ * ChildGroup.ChildColumn, beside a check box. Selected and the check box follow each other, a left
+ * click on the text toggles them, and SelectedChanged reports each change. Assigning Relation
+ * rewrites the label, so the text follows the relation the control holds.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
         private bool m_Selected = false;
         private Model.IRelationShip m_Relation;
 
+        /// <summary>
+        /// Occurs when the value of <see cref="Selected"/> has changed, either in code or by the user
+        /// </summary>
+        public event EventHandler SelectedChanged;
+
 
         /// <summary>
         /// Indicates wether the relation has been selected or not [true/false]
@@ -24,7 +30,19 @@
         public bool Selected
         {
             get { return m_Selected; }
-            set { m_Selected = value; }
+            set
+            {
+                if (m_Selected == value)
+                {
+                    return;
+                }
+
+                // The field is stored first, so the CheckedChanged raised by chbSelected finds the
+                // value already in place and SelectedChanged is raised only once.
+                m_Selected = value;
+                chbSelected.Checked = value;
+                OnSelectedChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -47,6 +65,11 @@
         {
             InitializeComponent();
 
+            // The second of two quick clicks arrives as a double click, so both events are needed
+            // for every click to count.
+            lblParentColumn.MouseClick += lblParentColumn_MouseClick;
+            lblParentColumn.MouseDoubleClick += lblParentColumn_MouseClick;
+
             // The text is built from the parameter before the field is assigned; Reload produces
             // the same format.
             lblParentColumn.Text = relation.ParentDataGroup + "." + relation.ParentDGColumn +
@@ -65,14 +88,37 @@
 
         private void chbSelected_CheckedChanged(object sender, EventArgs e)
         {
-            // Only this direction is wired, so setting Selected in code does not tick or clear the
-            // check box.
+            // The setter ignores a value it already holds, so nothing happens here when Selected
+            // itself has changed the check box.
             Selected = chbSelected.Checked;
+        }
+
+        private void lblParentColumn_MouseClick(object sender, MouseEventArgs e)
+        {
+            // The check box reacts to the left button only, and the text does the same.
+            if (e.Button == MouseButtons.Left)
+            {
+                Selected = !Selected;
+            }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Raises the <see cref="SelectedChanged"/> event
+        /// </summary>
+        /// <param name="e"> Event arguments</param>
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         private void Reload()
         {
